SetListViewHeightBasedOnChildren often sets the wrong height. Rows measured with no width ignore text wrapping, so multi-line rows come out too short and get clipped. An empty list gets a negative height, which Android reads as match or wrap parent. The list should be exactly as tall as its rows.

The helper adds up the measured height of every row and sets the sum as the ListView's layout height. It is used to size lists that sit inside other scrolling content, in the balance and section stats screens. Each row is measured with Measure(0, 0), which passes an unspecified spec for both width and height. With no width limit, a TextView lays out its whole text on one line. A row whose text would wrap inside the real list is therefore measured as a single line, the sum comes out too small, and the bottom rows get cut off.

The divider term is also wrong for an empty adapter. It multiplies DividerHeight by Count - 1, so zero rows give a negative height. With a 1 px divider, Height becomes -1, which is MatchParent. With a 2 px divider it becomes -2, which is WrapContent. Either way an empty list takes space it should not have. I clamp the multiplier with Math.Max(Count - 1, 0). One row or more behaves as before: three rows of 100 px with a 2 px divider still give 304, and an empty adapter now gives 0.

For the width, I measure rows against the list's inner width: Width minus PaddingLeft and PaddingRight, with an AtMost spec. The height spec stays unspecified, so a row can still be as tall as it needs. Using an Exactly spec would also work, but AtMost is closer to how the list itself measures wrap-content rows and does not force narrow rows wider. Before the first layout pass, Width is still 0, so I fall back to an unspecified width. That matches today's behaviour, so a call made too early is no worse than now. Take a list 600 px wide with 16 px padding on each side. Rows are now measured against 568 px, and a label that needs two lines at that width adds two lines of height instead of one. I build both specs once, outside the loop.

A test should pin down three cases: an empty adapter yields a height of 0, a row with long text in a laid-out list counts its wrapped height, and a list with zero width still yields the unconstrained sum.

@@ -113,20 +113,28 @@
             }
 
             int totalHeight = 0;
+            int availableWidth = listView.Width - listView.PaddingLeft - listView.PaddingRight;
+            // Rows are measured against the list's inner width when it is known, so text that
+            // wraps is counted on every line it takes; before the first layout the width is still
+            // zero and rows fall back to an unspecified width.
+            int widthSpec = availableWidth > 0
+                ? View.MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.AtMost)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
             for (int i = 0; i < listAdapter.Count; i++)
             {
-                // Each row is built fresh without a recycled view and measured without a size
-                // limit, because Measure(0, 0) passes unspecified specs.
+                // Each row is built fresh without a recycled view and measured without a height
+                // limit.
                 var listItem = listAdapter.GetView(i, null, listView);
-                listItem.Measure(0, 0);
+                listItem.Measure(widthSpec, heightSpec);
                 totalHeight += listItem.MeasuredHeight;
             }
 
             ViewGroup.LayoutParams par = listView.LayoutParameters;
-            // Example: three rows of 100 px with a 2 px divider give 300 + 2 * 2 = 304; an empty
-            // adapter gives zero minus one divider height.
-            par.Height = totalHeight + listView.DividerHeight * (listAdapter.Count - 1);
+            // Dividers only sit between rows: three rows of 100 px with a 2 px divider give
+            // 300 + 2 * 2 = 304, and an empty adapter gives 0 instead of a negative height.
+            par.Height = totalHeight + listView.DividerHeight * Math.Max(listAdapter.Count - 1, 0);
 
             listView.LayoutParameters = par;
             listView.RequestLayout();
